A notice lists every link entry it is given, one per line, so one that refers to many screens becomes a long column of links in the popup, with the 会計本体リンク link pushed to the very end. A host should be able to set a limit on how many entries a notice shows at first. The rest should sit behind a single link that says how many more there are and, when clicked, shows them in their original position and order. A host that sets no limit must get the same list as today.

SetErrorItem loops over links.items and adds every hyperlink straight to the inlines of one TextBlock, with a line break after each except the last. Nothing between the data and the screen limits how many lines that makes. The 会計本体リンク link is appended only after the loop, so the longer the list, the further down it goes. The host has no say in this: it passes the links and gets one line per entry.

What I want is an opt-in limit on the control. The shell's notice box creates an OshiraseItem, assigns NotifyMessage, HelpID and UseHelp, and then calls SetErrorItem. A settable property that is read inside SetErrorItem fits that order and leaves the method signature alone. I call it MaxLinkCount, and zero or less means no limit, so the int default of 0 keeps every existing host on the full list without touching it.

I considered making it a dependency property, but this value is only needed while the list is being built. A dependency property would suggest that changing it later refolds the list, and it would not. A plain auto property with a comment saying to set it before SetErrorItem is the more honest contract. A wrapping ScrollViewer is another option, but it changes the layout for everyone and still hides the size of the list, whereas a link with a count tells the user what is being held back.

Truncating the list outright is not acceptable, because each entry leads to a screen the user may need to visit. So all hyperlinks are still created with their commands, parameters and Focusable setting exactly as now, and only their destination differs. Entries below visibleCount go into the TextBlock's inlines, and the others go into a Span that is not yet part of the TextBlock. The command arrays keep one slot per entry, so folding has no effect on anything that indexes them.

Inlines such as Hyperlink and Run have no Visibility to toggle, which rules out the trick of collapsing a row. Swapping content is the natural way. The "show more" link is added right after the visible entries, and its command inserts the Span before itself and then removes itself. Doing it in that order means the link still marks the position when the Span goes in, so whatever follows the list, in particular the 会計本体リンク link, stays behind it.

Line breaks need care. The present rule puts a break after every entry that is not the last of the whole list, and I keep that condition unchanged, only sending the break to the same destination as its entry. The break after the last visible entry therefore lands in the TextBlock and separates it from the "show more" link, and later from the first unfolded entry. The folded part ends without a break, just as the list does today, so the expanded result reads the same as an unlimited one.

Take twelve entries. Under the present lines the TextBlock gets twelve hyperlinks and eleven breaks. With MaxLinkCount at 5, visibleCount is 5: the TextBlock gets five hyperlinks, five breaks and a link reading 他7件を表示, while the Span holds seven hyperlinks and six breaks. Clicking it leaves five plus seven hyperlinks and five plus six breaks, which is the same twelve and eleven. With MaxLinkCount left at 0, visibleCount is 12, the Span stays empty and is never attached, and the result is what it is now.

For three entries with a limit of 5, Math.Min brings visibleCount to 3, so no extra link appears. A limit equal to the count behaves the same way. With no entries visibleCount is 0 and equals the count, so again there is nothing to fold. One case is slightly wasteful: with one entry over the limit, the "show more" link takes the line that entry could have used. I accept that, because a limit that sometimes shows one more than it says is harder to explain than one spare click.

The unfold command uses DelegateCommand<string> like the other links here, and the link is made non-focusable to match them. It is removed as part of its own command, so it cannot be clicked twice to insert the Span again. A fast double click could land its second click on the first unfolded entry, which takes the same spot; that seems a small risk, and an entry only navigates to a screen. There is no way back to the folded state, which I think is right for a notice that is read once.

A test should pin the flattened order of links and breaks for no limit, a limit below the count before and after executing the "show more" command, and a limit at or above the count. It should also check that the 会計本体リンク link comes last both before and after unfolding, and that an entry from the folded part still carries its own CommandParameter. Those checks need an STA thread, since they build real WPF elements.

@@ -4,6 +4,7 @@
  * dependency properties feed the XAML. SetErrorItem turns each link entry into a hyperlink. Its
  * command either opens a side view directly, or first switches the main view and then opens the
  * side view through the dispatcher. A 会計本体リンク link for the message ID is appended when one exists.
+ * When MaxLinkCount is set, entries beyond it are folded behind a link that shows them on click.
  * Help clicks show the help topic and publish an operation-log entry through the event passed to
  * the constructor.
  */
@@ -100,6 +101,13 @@
         public DelegateCommand<string> ShowKaikeiScreenCommand { get; private set; }
 
         /// <summary>
+        /// Number of link entries SetErrorItem shows at first; the rest are folded behind a "show
+        /// more" link. 0 or less shows every entry. Only SetErrorItem reads it, so set it before
+        /// that call.
+        /// </summary>
+        public int MaxLinkCount { get; set; }
+
+        /// <summary>
         /// エラー情報をボタン付きでセットします
         /// </summary>
         /// <param name="links">表示対象のエラー一覧</param>
@@ -119,6 +127,13 @@
             changeViewCommand = new CompositeCommand[links.items.Count];
 
             InlineCollection c = tb.Inlines;
+
+            // Entries from visibleCount on are collected in foldedLinks, which joins the TextBlock
+            // only when the "show more" link is clicked.
+            int visibleCount = MaxLinkCount > 0
+                ? System.Math.Min(MaxLinkCount, links.items.Count)
+                : links.items.Count;
+            Span foldedLinks = new Span();
 
             for (int i = 0; i < links.items.Count; i++)
             {
@@ -211,19 +226,45 @@
                 h[i].Command = changeViewCommand[i];
                 h[i].CommandParameter = strCommandParameter;
                 h[i].Focusable = false;
-                c.Add(h[i]);
-
-                // Line breaks go only between links, not after the last one.
+                InlineCollection target = i < visibleCount ? c : foldedLinks.Inlines;
+                target.Add(h[i]);
+
+                // Line breaks go only between links, not after the last one. The break after the
+                // last visible entry also separates it from the "show more" link.
                 if (i != links.items.Count - 1)
                 {
-                    c.Add(new Run("\r\n"));
-                }
+                    target.Add(new Run("\r\n"));
+                }
+            }
+
+            if (visibleCount < links.items.Count)
+            {
+                c.Add(CreateShowMoreLink(c, foldedLinks, links.items.Count - visibleCount));
             }
 
             // Appends the 会計本体リンク link, if any, after the list.
             SetKaikeiLinkIfAvailable(eventAggregator, id, c);
 
             oshiraseItemGrid.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Creates the link that stands in for the folded entries and shows their count. Its
+        /// command puts foldedLinks in the link's place, so anything after the list stays after it.
+        /// </summary>
+        private Hyperlink CreateShowMoreLink(InlineCollection inlines, Span foldedLinks, int foldedCount)
+        {
+            Hyperlink more = new Hyperlink(new Run("他" + foldedCount.ToString() + "件を表示"));
+            more.Command
+                = new DelegateCommand<string>(
+                    p =>
+                    {
+                        // Insert first: the link marks the position until it is removed.
+                        inlines.InsertBefore(more, foldedLinks);
+                        inlines.Remove(more);
+                    });
+            more.Focusable = false;
+            return more;
         }
 
         private void SetKaikeiLinkIfAvailable(IEventAggregator eventAggregator, お知らせメッセージID id, InlineCollection linkInline)
